The editor's toolbar ignores the state of the text box. When a host sets TextBoxReadOnly, the box turns grey, but New, Open, Paste, New line and the variable picker still look usable and can still act on text the user is not meant to change. Cut, Copy, Undo and Redo also look active when there is nothing to act on.

The toolbar should show what is possible at any moment. Tools that modify text should be off while the box is read-only, however it became so. Cut and Copy should need a selection, and Undo and Redo something to undo or redo. Save and the format controls stay available.

The TextBoxReadOnly setter does two things today: it passes the value to textBox.ReadOnly and it picks a background colour. Nothing in it reaches the toolbar or the variable picker. The user gets a box that looks locked under a row of buttons that look live, and the two halves of the control contradict each other.

This is more than a cosmetic mismatch. ReadOnly on a Windows Forms text box blocks the user's typing, but it does not stop code from assigning Text or SelectedText. The toolbar works through code. The tbbNewLine case simply calls InsertNewlineAtCaretPosition and never asks whether the box is read-only, and the other modifying tools probably behave the same way. So a read-only text can be altered with one click.

That matters to the program as it stands. The text properties page sets TextBoxReadOnly from its AutoText flag, and elsewhere from the negation of FreeItemText. In both cases the host is saying that this text is not the user's to edit, and the toolbar should respect it.

The second half of the need is smaller but has the same root. The tbbUndo case checks textBox.CanUndo before acting, so a click with nothing to undo is silently swallowed. The code already knows the answer; it just tells the user too late. Showing it on the button is better than a click that does nothing.

I considered adding a read-only check to each case of the click handler. That would protect the text, but it would give more buttons that look active and do nothing, which is the awkwardness I want to remove. Disabling the tools covers both the click and the appearance. I keep the CanUndo check as a safeguard, because the enabled state is a snapshot and the check costs nothing.

The rules go into one private method, UpdateToolStates, which reads ReadOnly, SelectionLength, CanUndo and CanRedo from the text box and derives every state from them. I prefer this to storing flags of my own, because the box is the only authority and there is no second copy to drift. New, Open, New line and Paste need an editable box. Cut needs an editable box and a selection, Copy only a selection. Undo and Redo need an editable box plus CanUndo or CanRedo, since undoing also changes the text.

The next question is when to call it. The obvious spot is the TextBoxReadOnly setter, but the class also hands out the text box through TextBox, and the properties page already reads Text and Lines that way. A host could set ReadOnly on it directly and bypass the setter. Subscribing to the ReadOnlyChanged event covers both routes, so the setter needs only a comment. SelectionChanged covers Cut and Copy, and the existing textBox_TextChanged covers Undo and Redo.

I also refresh after the switch in the click handler and at the end of UpdateTextProperties. The undo history may not be settled while the box is still inside its own change notification, and a font applied to a selection is probably an undoable step that need not arrive as a text change. In textBox_TextChanged the refresh comes before TextValueChanged is raised, so a listener that looks at the control sees a toolbar that matches the text.

I wire the two new events in the constructor rather than in InitializeComponent. Their handlers look tools up by key, so the tools must exist before anything can fire, and after InitializeComponent that is certain. It also leaves the designer's method alone. One explicit call follows, because no event has fired by then and the buttons would otherwise start out all enabled.

Take a box holding "abc", editable, with the caret at 1 and nothing selected. Today Cut and Copy are enabled although there is nothing for them to take. With the new rules SelectionLength is 0, so both are off. Select "bc" and SelectionLength becomes 2, so both come on. Now set TextBoxReadOnly to true: today the background changes and a click on New line still reaches InsertNewlineAtCaretPosition. Afterwards New line, New, Open, Paste and Cut are off, the picker is disabled, and Copy stays on because the selection is still 2 characters long.

Some controls are left alone on purpose. Save only reads the text, so it stays available. The format selector and the angle editor stay as they are too: a host that supplies the text automatically probably still wants the user to choose its font, and the position controls have their own switch in TextPositionControlsEnabled. Paste follows read-only alone, because clipboard contents change without any event from the text box, and a greyed Paste that is out of date is worse than one that occasionally does nothing.

SelectionChanged can fire often, and syntax highlighting may well move the selection around while it works. A small helper, SetToolEnabled, therefore assigns Enabled only when the value differs, so ordinary caret movement does not touch the toolbar. If highlighting does flip Cut and Copy briefly, the repaint probably happens only after it has finished, with the final state. It is worth watching once on a long text. Switching off a tool probably frees its shortcut for whichever control has the focus, which is harmless here.

For callers, nothing they set or read changes. SetText on a read-only box still has to work, and it does, because only the user's tools are restricted and no guard is placed on the text box itself. The summary on TextBoxReadOnly currently says it tells whether the box can be modified, which is the reverse of what the value means, so I correct that while describing the effect on the toolbar.

A test should build the control and check that Undo, Redo, Cut and Copy start disabled while New and Save are enabled. It should then set ReadOnly once through TextBoxReadOnly and once through TextBox, expecting the same tool states each time, and set it back to false to see New, Open, Paste, New line and the picker return. A last case should select text in a read-only box and expect Copy on and Cut off, then call SetText and confirm that the text arrives while the modifying tools stay off.

@@ -4,7 +4,9 @@
  * key to actions on the shared text box. SetText pushes text and formatting in. Formats picked
  * later are applied through UpdateTextProperties, either to the whole box or to the selection,
  * depending on PropsForWholeText. Both typed edits and format changes come out as the one
- * TextValueChanged event.
+ * TextValueChanged event. The toolbar follows the state of the text box: tools that modify the
+ * text are off while the box is read-only, Cut and Copy need a selection, and Undo and Redo need
+ * something to undo or redo.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,12 @@
 			// wires their events; touching textBox before it would throw NullReferenceException.
 			InitializeComponent();
 			textBox.Settings.KeywordColor = Color.Green;
+			// These are wired here and not in InitializeComponent because the handlers look tools
+			// up by key, so every tool must have been added before the first event arrives.
+			textBox.ReadOnlyChanged += new EventHandler(textBox_ReadOnlyChanged);
+			textBox.SelectionChanged += new EventHandler(textBox_SelectionChanged);
+			// No event has been raised yet, so the initial state is set explicitly.
+			UpdateToolStates();
 		}
 
 		#endregion
@@ -103,7 +111,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether the text box can be modified.
+		/// Gets or sets whether the text box is read-only. While it is, the tools that modify the
+		/// text and the variable picker are disabled; saving, copying and the format controls stay
+		/// available. Text can still be set from code.
 		/// </summary>
 		[Browsable(false)]
 		public bool TextBoxReadOnly
@@ -114,6 +124,8 @@
 			}
 			set
 			{
+				// A change raises ReadOnlyChanged, which brings the toolbar in line. Setting
+				// ReadOnly directly on TextBox has the same effect on the tools.
 				textBox.ReadOnly = value;
 				// A read-only box gets the control background so it looks locked.
 				textBox.BackColor = value ? SystemColors.Control : SystemColors.Window;
@@ -235,8 +247,9 @@
 					break;
 
 				case "tbbUndo":
-					// The CanUndo check turns a click with nothing to undo into a no-op; Redo is
-					// guarded the same way.
+					// The tool is normally disabled when there is nothing to undo. The CanUndo check
+					// stays as a safeguard that turns such a click into a no-op; Redo is guarded the
+					// same way.
 					if (textBox.CanUndo)
 					{
 						textBox.Undo();
@@ -268,6 +281,9 @@
 					InsertNewlineAtCaretPosition();
 					break;
 			}
+			// The undo history may only be settled once the action has returned, so the tools are
+			// refreshed here as well as in the text box events.
+			UpdateToolStates();
 		}
 
 		/// <summary>
@@ -277,6 +293,8 @@
 		/// <param name="e">Event arguments.</param>
 		void textBox_TextChanged(object sender, EventArgs e)
 		{
+			// The tools are refreshed first, so listeners see a toolbar that matches the text.
+			UpdateToolStates();
 			// The null check covers the case of no subscriber; the sender passed on is the text
 			// box.
 			if (TextValueChanged != null)
@@ -363,6 +381,76 @@
 			}
 			// Highlighting is reapplied because the font was just replaced.
 			textBox.UpdateSyntaxHighlighting();
+			// A format change can add an undo step without changing the text.
+			UpdateToolStates();
+		}
+
+		/// <summary>
+		/// ReadOnlyChanged action.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">Event arguments.</param>
+		private void textBox_ReadOnlyChanged(object sender, EventArgs e)
+		{
+			UpdateToolStates();
+		}
+
+		/// <summary>
+		/// SelectionChanged action.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">Event arguments.</param>
+		private void textBox_SelectionChanged(object sender, EventArgs e)
+		{
+			UpdateToolStates();
+		}
+
+		/// <summary>
+		/// Enables those tools that can be used in the current state of the text box and disables
+		/// the others.
+		/// </summary>
+		private void UpdateToolStates()
+		{
+			// Everything is derived from the text box itself, so there is no second copy of the
+			// state that could get out of step.
+			bool editable = !textBox.ReadOnly;
+			bool hasSelection = textBox.SelectionLength > 0;
+
+			// ReadOnly only blocks typing. These tools change the text from code, so they have to
+			// be switched off separately.
+			SetToolEnabled("tbbNew", editable);
+			SetToolEnabled("tbbOpen", editable);
+			SetToolEnabled("tbbNewLine", editable);
+			// The text box raises no event when the clipboard changes, so Paste does not depend on
+			// the clipboard contents.
+			SetToolEnabled("tbbPaste", editable);
+
+			// Copy leaves the text alone and is therefore allowed in a read-only box.
+			SetToolEnabled("tbbCut", editable && hasSelection);
+			SetToolEnabled("tbbCopy", hasSelection);
+
+			// Undo and Redo change the text too, so a history alone is not enough.
+			SetToolEnabled("tbbUndo", editable && textBox.CanUndo);
+			SetToolEnabled("tbbRedo", editable && textBox.CanRedo);
+
+			// The picker inserts into the text. tbbSave and the format controls are left out on
+			// purpose: they stay available for a read-only text.
+			textVariableSelector.Enabled = editable;
+		}
+
+		/// <summary>
+		/// Enables or disables a single tool.
+		/// </summary>
+		/// <param name="key">The tool key as used in InitializeComponent.</param>
+		/// <param name="enabled">If true, then the tool can be used.</param>
+		private void SetToolEnabled(string key, bool enabled)
+		{
+			ToolBase tool = ultraToolbarsManager.Tools[key];
+			// This runs on every caret movement, so the toolbar is only touched on a real change.
+			if (tool.SharedProps.Enabled != enabled)
+			{
+				tool.SharedProps.Enabled = enabled;
+			}
 		}
 
 		#endregion
